When a rule in the cycle's status table names a status that the Jira project's board does not have, nothing says so. The card simply stays where it is. Fila quietly falls back to the stage's own status, and the collector reads that as nothing to move. A misconfigured projection looks exactly like an idle queue. Whoever builds the cycle should be able to ask the context, once, which stages point at statuses the board lacks. That way a wrong rule can be reported up front instead of being found by watching cards that never advance.

Today `Fila` builds a set of the project's statuses from `Jira.StatusDoProjeto()`, passing each one through `Jira.Normalizar`. It then returns the destination configured for `espera` only when the normalized form of that destination is in the set. Otherwise it returns the status configured for `etapa`, and throws only when `etapa` itself has no rule. The comment in that method already says what the fallback means downstream: the stage's own status comes back, and Recolher reads it as nothing to move. The check against the board exists, but its outcome goes nowhere.

That fallback is the right behaviour while running. A card should not be pushed into a status the board cannot hold. The gap is diagnostic. A typo in a rule, or a rename on the Jira side, gives exactly the result of an empty queue. Nobody learns which rule is wrong except by reading the rules and the board side by side. The context already holds both the rules and the Jira client, so it is the natural place to compare them as a whole.

I want a public query that returns the names of the stages whose configured status is not on the project's board. Callers building the cycle, probably `Maquina` when it constructs the context, can then report or refuse to start. I'll call it `EtapasSemStatus` and have it return an `IReadOnlyList<string>` sorted ordinally, so the output is stable for a report and for a test.

I could instead make `Fila` itself complain, either by throwing or by calling `Registrar`, when the espera destination is missing. Throwing would change a behaviour that callers rely on: the fallback is deliberate and Recolher handles it. Logging from inside `Fila` would fire on every cycle for every card and still only cover the pair being asked about, never the whole table. A separate query checks every rule once, touches nothing `Fila` returns, and leaves the decision of what to do with a bad rule to whoever builds the cycle.

Both `Fila` and the new query need the same normalized set of board statuses. I'll move the set building into a private helper, `StatusDoQuadro`, which returns the `HashSet<string>` with the ordinal comparer. `Fila` then begins with a single await of it. The English comment about statuses being fetched on every call and normalized on both sides moves with the loop into the helper, where it is still true. `Fila` keeps its comparison `projeto.Contains(Jira.Normalizar(destino))` exactly as it is, so its results and its exception text do not change. The new method normalizes each rule's status the same way before looking it up. It never compares raw strings, which would report false mismatches for anything `Normalizar` would have smoothed over.

The new method iterates `Regras.Status` as key/value pairs, with the key as the stage name and the value as the status. That matches how `Fila` uses it, with `TryGetValue` keyed by stage name and yielding a string status. It is probably a dictionary, but that still has to be checked when compiling.

Take an example. Suppose the rules map "Em análise" to "Análise" and "Pronto" to "Concluído", and the board's statuses normalize to a set holding only the form of "Análise". Calling `Fila("Pronto", "Em análise")` today returns "Análise", the stage's own status, and the card stays. It returns the same after the change. `EtapasSemStatus()` returns a list with the single entry "Pronto". With a board that has both statuses, `Fila` returns "Concluído" and the new query returns an empty list.

Some edge cases. A stage that is only ever used as `etapa`, never as a destination, is still listed when its status is missing. That is correct, because `Fila` returns that status unchecked in its fallback path and would then hand back a status the board lacks. An empty rules table yields an empty list. Because the board is fetched per call, the query reflects the board at the moment it is asked, just as `Fila` does. Nothing is cached, so a rule fixed on the Jira side is seen on the next call.

I'll also extend the file header and the class comment to mention the new check. The header currently says that `Fila` checks its destination against the project's statuses and says nothing about a whole-table check. The class comment lists what an agent uses to talk to the world, and the comparison of rules against the board now belongs on that list. The `Fila` comment gets a clause pointing to the query as the way to find rules in the fallback situation. No constructor parameter, property or existing member signature changes, so every current construction and call keeps compiling and keeps getting the same values.

A test should pin down several things. Given a fake Jira whose statuses lack one rule's destination, `EtapasSemStatus` returns exactly that stage. Given a full board it returns an empty list. The order is ordinal regardless of the rule table's order. A status that differs from the board only in what `Normalizar` removes is not reported. The existing `Fila` cases should pass untouched.

@@ -4,13 +4,15 @@
  * state, the agent runner, prompt lookup, history, tool detection, a clock and an event logger. It
  * also derives three values from the rules: the browse link of a card, the owner string written on
  * a card, and the status a stage sends a card to. Fila checks that last one against the statuses
- * the Jira project actually has.
+ * the Jira project actually has, and EtapasSemStatus lists every stage whose rule names a status
+ * the project lacks, so a misconfigured rule can be reported once instead of silently keeping
+ * cards where they are.
  */
 namespace Orquestrador.Base;
 
 // O que um agente usa para falar com o mundo: o que as regras mandam, onde o projeto
-// está, o cliente do Jira, se uma ferramenta está instalada, e o que ele disse pela
-// última vez.
+// está, o cliente do Jira, se uma ferramenta está instalada, o que ele disse pela
+// última vez, e quais regras pedem status que o quadro do projeto não tem.
 public sealed class ContextoDoCiclo
 {
     public ContextoDoCiclo(
@@ -89,16 +91,10 @@
     public string Dono(string nome) => $"{Regras.Maquina}/{nome}";
 
     // Para onde a etapa leva o card: o destino à frente, a menos que o quadro do projeto
-    // não o tenha.
+    // não o tenha. EtapasSemStatus aponta as regras que caem nessa situação.
     public async Task<string> Fila(string espera, string etapa)
     {
-        var projeto = new HashSet<string>(StringComparer.Ordinal);
-        // Statuses are fetched again on every call, and both sides are passed through
-        // Jira.Normalizar so the comparison ignores whatever that normalization removes.
-        foreach (var status in await Jira.StatusDoProjeto().ConfigureAwait(false))
-        {
-            projeto.Add(Jira.Normalizar(status));
-        }
+        var projeto = await StatusDoQuadro().ConfigureAwait(false);
         // For example, if the rule for espera names a status the project lacks, or espera has no
         // rule, the stage's own status is returned, and Recolher reads that as nothing to move.
         if (Regras.Status.TryGetValue(espera, out var destino) && projeto.Contains(Jira.Normalizar(destino)))
@@ -112,4 +108,37 @@
         }
         return atual;
     }
+
+    // As etapas cujo status nas regras não existe no quadro do projeto, em ordem. Fila
+    // devolve o status da própria etapa quando o destino falta, e o card fica parado sem
+    // aviso; esta lista deixa quem monta o ciclo apontar a regra errada.
+    public async Task<IReadOnlyList<string>> EtapasSemStatus()
+    {
+        var projeto = await StatusDoQuadro().ConfigureAwait(false);
+        var ausentes = new List<string>();
+        // Each rule's status goes through Jira.Normalizar exactly as Fila compares it, so a
+        // stage is only reported when Fila would also fail to find its status.
+        foreach (var par in Regras.Status)
+        {
+            if (!projeto.Contains(Jira.Normalizar(par.Value)))
+            {
+                ausentes.Add(par.Key);
+            }
+        }
+        ausentes.Sort(StringComparer.Ordinal);
+        return ausentes;
+    }
+
+    // Os status do quadro do projeto, já normalizados.
+    private async Task<HashSet<string>> StatusDoQuadro()
+    {
+        var projeto = new HashSet<string>(StringComparer.Ordinal);
+        // Statuses are fetched again on every call, and both sides are passed through
+        // Jira.Normalizar so the comparison ignores whatever that normalization removes.
+        foreach (var status in await Jira.StatusDoProjeto().ConfigureAwait(false))
+        {
+            projeto.Add(Jira.Normalizar(status));
+        }
+        return projeto;
+    }
 }
